The receiver can only follow one byte stream at a time. Its position in the frame, the running sum and the half-built message are shared by the whole program, so when bytes from two serial ports reach it in turn, the frames are mixed and usually both are lost. Resetting after a timeout on one port also throws away whatever the other was receiving. An application should be able to receive from several supplies on separate ports, each with its own progress and reset. Code that uses a single port must keep working unchanged, with the same frames accepted and rejected.

The receive path is a state machine fed one byte per call. Everything it remembers between calls sits in two static members: eEvtMng, which says which field the next byte belongs to, and sRxedMessage, which holds the array, the byte count and the running sum. The comment above the switch already admits the consequence: bytes from two ports, or from two threads, must not be fed in at once. That is a limit of where the state is kept, not of the protocol.

A small example shows how badly it goes. Port A sends FF 08 80 00 00 01 05 8D and port B sends FF 08 80 05 00 01 05 92, and the bytes arrive alternately. The first FF is taken as the start, and B's FF is then read as the length, so the receiver allocates 255 bytes. The two 08 bytes become the receiver and sender addresses, A's 80 becomes the status, and B's 80 lands in the token slot, where only 0x01 is accepted.

At that point the frame is dropped and the machine waits for a start byte. None of the remaining bytes, 00 05 00 00 01 01 05 05 8D 92, is 0xFF, so all of them are discarded. Two perfectly valid frames go in and every one of the sixteen calls returns false. Nothing tells the caller why, because a token mismatch is silent.

Fed to separate receivers, the same bytes work. A's sum runs FF, 107, 187, 187, 187, 188, 18D, and the low byte 8D matches its eighth byte. B's runs FF, 107, 187, 18C, 18C, 18D, 192, and 92 matches as well. Each call with a final byte returns true, with a message whose byte count is 7, because the copy is taken before the checksum is stored.

So I want the state gathered into one object that a port can own. RxReceiver holds the event value and the message under assembly, and a new overload of RxedMessageFrame takes the receiver as its first argument. The switch then reads and writes only through that argument, which is what makes two receivers independent. The returned array is not a problem either, since each length byte allocates a fresh one.

A lock around the static state would be the cheaper idea, but it solves the wrong half. It would stop two threads from corrupting a single step, yet the bytes of two ports would still be interleaved in one frame, exactly as in the example. Marking the statics as per-thread is no better: one thread polling two ports would still mix them, and a port whose reads move between threads would lose its place.

Existing callers have to be left alone. The serial layer passes a byte and an out message to RxedMessageFrame, and calls ResetRxedMessageFrame with no argument. Both signatures stay, and both now work on one private default receiver. A program with one port therefore follows the same sequence of states as today and has nothing to adopt.

eEvtMng needs more care because it is public. I keep the name and type and turn it into a property that reads and writes the default receiver, so any code that inspects or assigns it still reaches the state in use. The one difference is that a property cannot be passed by ref or out, and separately built assemblies need recompiling. I think such use is improbable for a value like this, but a search of the program should confirm it.

The header cases all repeat the same three steps: add the byte to the sum, store it, advance the count. Since each of those lines has to go through the receiver anyway, I put them in AcceptByte. Two bytes must be stored without being summed at that moment: the 0xFF written back when the length arrives, which was already counted in the start state, and the checksum itself. They use StoreByte, so the distinction is visible at the call.

The order inside those steps deserves a check, because the data case currently stores first and sums afterwards, while AcceptByte sums first. It only matters if the store throws, and then the catch block clears the sum before copying the message out. The result is the same. The length case also allocates its array twice with the same size; one allocation is enough, and it still happens before the first store.

Short lengths still rely on the exception path. For FF 01 the array has one slot: the 0xFF goes in, storing the length throws, and the catch block returns the receiver to the start byte with a sum of zero. That is what happens now, and I keep it. Rejecting such lengths up front might be tidier, but it would change which following bytes are swallowed, and that is a separate question from sharing.

Going back to the start byte is the other repeated pair of assignments. Reset does it for the token mismatch, both checksum outcomes, the catch block and the static reset. It is public because a port that times out needs to abandon its own half frame. Calling it on A's receiver leaves B's count and sum untouched, whereas today the only reset available wipes the progress of both.

This does not make a single receiver safe for concurrent calls. Two threads feeding the same one can still interleave inside a step, and I would not hide that: the comment at the switch should say that one receiver takes its bytes from one caller at a time, while different receivers may run in parallel. Moving the serial layer to a receiver per port is follow-up work in that layer, since this only makes it possible.

Tests should feed the two example frames alternately into two receivers and expect one true result from each, with B's sender address being 05. Another should stop A halfway, reset it, and check that B still completes. For compatibility, frame A through the old call should succeed on its eighth byte, and a wrong checksum should fail and leave eEvtMng at its starting value. Finally, half a frame in a separate receiver must not move eEvtMng at all.

@@ -47,9 +47,13 @@
             set { _senderAddress = value; }
         }
         /// <summary>
-        /// Rx Message frame event manager
-        /// </summary>
-        public static byte eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
+        /// Rx Message frame event manager of the default receiver
+        /// </summary>
+        public static byte eEvtMng
+        {
+            get { return sDefaultReceiver.eEvtMng; }
+            set { sDefaultReceiver.eEvtMng = value; }
+        }
         /// <summary>
         /// Rx Message frame event manager
         /// </summary>
@@ -87,7 +91,44 @@
             public byte bStatus;
             public ushort uiCRC;
         }
-        static RxMessage sRxedMessage;
+        /// <summary>
+        /// Receive state of one byte stream. Use one receiver for each serial port, so that
+        /// frames arriving on different ports do not mix.
+        /// </summary>
+        public class RxReceiver
+        {
+            internal byte eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
+            internal RxMessage sRxedMessage;
+
+            /// <summary>
+            /// Stores a byte in the next slot of the frame without adding it to the sum.
+            /// </summary>
+            internal void StoreByte(byte bValue)
+            {
+                sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = bValue;
+                sRxedMessage.bRxMessageDataByteCount += 1;
+            }
+            /// <summary>
+            /// Adds a byte to the running sum and stores it in the frame.
+            /// </summary>
+            internal void AcceptByte(byte bValue)
+            {
+                sRxedMessage.uiCRC += bValue;
+                StoreByte(bValue);
+            }
+            /// <summary>
+            /// Drops the frame in progress and waits for a start byte.
+            /// </summary>
+            public void Reset()
+            {
+                eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
+                sRxedMessage.uiCRC = 0;
+            }
+        }
+        /// <summary>
+        /// Receiver behind the functions that do not take one.
+        /// </summary>
+        static readonly RxReceiver sDefaultReceiver = new RxReceiver();
         /// <summary>
         /// Structure for Tx message.
         /// </summary>
@@ -630,7 +671,7 @@
         }
         
         /// <summary>
-        /// Feeds one received byte into the frame state machine.
+        /// Feeds one received byte into the frame state machine of the default receiver.
         /// Returns true when a complete frame with a matching checksum has been received.
         /// </summary>
         /// <param name="rxbyte"></param>
@@ -638,11 +679,23 @@
         /// <returns></returns>
         public static bool RxedMessageFrame(byte rxbyte, out RxMessage sFinalRxMsg)
         {
+            return RxedMessageFrame(sDefaultReceiver, rxbyte, out sFinalRxMsg);
+        }
+        /// <summary>
+        /// Feeds one received byte into the frame state machine of the given receiver.
+        /// Returns true when a complete frame with a matching checksum has been received.
+        /// </summary>
+        /// <param name="receiver"></param>
+        /// <param name="rxbyte"></param>
+        /// <param name="sFinalRxMsg"></param>
+        /// <returns></returns>
+        public static bool RxedMessageFrame(RxReceiver receiver, byte rxbyte, out RxMessage sFinalRxMsg)
+        {
             try
             {
-                // eEvtMng is public and static, and it is shared by every caller. Bytes from two
-                // ports, or from two threads, must not be fed in at once.
-                switch (eEvtMng)
+                // All state is kept in the receiver, so different receivers may be fed in
+                // parallel. One receiver must get its bytes from one caller at a time.
+                switch (receiver.eEvtMng)
                 {
                     //Start byte: 0xFF
                     case (byte)RxMessageEvt.eEvtStartByte:
@@ -651,67 +704,55 @@
                         if (rxbyte == 0xFF)
                         {
                        
-                            eEvtMng = (byte)RxMessageEvt.eEvtLength;
+                            receiver.eEvtMng = (byte)RxMessageEvt.eEvtLength;
                             // uiCRC is cleared on a token mismatch, a checksum result, the end of a
                             // frame, the catch block and ResetRxedMessageFrame, so the sum starts
                             // from 0 here. The start byte always adds 0xFF.
-                            sRxedMessage.uiCRC += rxbyte;
+                            receiver.sRxedMessage.uiCRC += rxbyte;
                         }
                         break;
                 
                 
                     //(byte)eFrameData.PACKET_LENGTH = 0x01
                     case (byte)RxMessageEvt.eEvtLength:
-                        // The array is allocated again two lines below, so this first allocation
-                        // is always replaced.
-                        sRxedMessage.baRxMessageData = new byte[rxbyte];
-                        sRxedMessage.bLength = rxbyte;
+                        receiver.sRxedMessage.baRxMessageData = new byte[rxbyte];
+                        receiver.sRxedMessage.bLength = rxbyte;
                         // After the length byte comes the receiver address, then the sender
                         // address, in the order of eFrameData. Both enums must be kept in step
                         // with the real byte order.
-                        eEvtMng = (byte)RxMessageEvt.eEvtReceiverAddress;
-                        sRxedMessage.uiCRC += rxbyte;
-                        sRxedMessage.bRxMessageDataByteCount = 0;
-                        sRxedMessage.baRxMessageData = new byte[sRxedMessage.bLength];
+                        receiver.eEvtMng = (byte)RxMessageEvt.eEvtReceiverAddress;
+                        receiver.sRxedMessage.uiCRC += rxbyte;
+                        receiver.sRxedMessage.bRxMessageDataByteCount = 0;
                         // The start byte and the length are written back into the buffer, so the
                         // array holds the frame from its first byte. A length below 2 makes these
                         // writes throw, and the catch block resets the receiver.
-                        sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = 0xFF;  
-                        sRxedMessage.bRxMessageDataByteCount += 1;
-                        sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] =
-                            (byte)sRxedMessage.bLength;
-                        sRxedMessage.bRxMessageDataByteCount += 1;
+                        receiver.StoreByte(0xFF);
+                        receiver.StoreByte(rxbyte);
                         break;
                 
 
                     //(byte)eFrameData.PACKET_SENDER_ADDR = 0x03
                     case (byte)RxMessageEvt.eEvtSenderAddress:
-                        sRxedMessage.bSenderAddress = rxbyte;
-                        eEvtMng = (byte)RxMessageEvt.eEvtStatus;
-                        sRxedMessage.uiCRC += rxbyte;
-                        sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = (byte)rxbyte;
-                        sRxedMessage.bRxMessageDataByteCount += 1;
+                        receiver.sRxedMessage.bSenderAddress = rxbyte;
+                        receiver.eEvtMng = (byte)RxMessageEvt.eEvtStatus;
+                        receiver.AcceptByte(rxbyte);
                         break;
 
                 
                     //(byte)eFrameData.PACKET_RECEIVER_ADDR = 0x02
                     case (byte)RxMessageEvt.eEvtReceiverAddress:
-                        sRxedMessage.bReceiverAddress = rxbyte;
-                        eEvtMng = (byte)RxMessageEvt.eEvtSenderAddress;
-                        sRxedMessage.uiCRC += rxbyte;
-                        sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = (byte)rxbyte;
-                        sRxedMessage.bRxMessageDataByteCount += 1;
+                        receiver.sRxedMessage.bReceiverAddress = rxbyte;
+                        receiver.eEvtMng = (byte)RxMessageEvt.eEvtSenderAddress;
+                        receiver.AcceptByte(rxbyte);
                         break;
 
                 
                     //(byte)eFrameData.PACKET_STATUS = 0x04
                     //Data field: Status byte
                     case (byte)RxMessageEvt.eEvtStatus:
-                        sRxedMessage.bStatus = rxbyte;
-                        eEvtMng = (byte)RxMessageEvt.eEvtToken;
-                        sRxedMessage.uiCRC += rxbyte;
-                        sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = (byte)rxbyte;
-                        sRxedMessage.bRxMessageDataByteCount += 1;
+                        receiver.sRxedMessage.bStatus = rxbyte;
+                        receiver.eEvtMng = (byte)RxMessageEvt.eEvtToken;
+                        receiver.AcceptByte(rxbyte);
                         break;
 
                     //(byte)eFrameData.PACKET_TOKEN = 0x05, token value must be 0x01
@@ -720,15 +761,12 @@
                         // and the next byte is then taken as a possible start byte.
                         if (rxbyte == 0x01)
                         {
-                            eEvtMng = (sRxedMessage.bLength == PACKET_LENGTH_NODATA) ? (byte)RxMessageEvt.eEvtCRCByte : (byte)RxMessageEvt.eEvtData;
-                            sRxedMessage.uiCRC += rxbyte;
-                            sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = (byte)rxbyte;
-                            sRxedMessage.bRxMessageDataByteCount += 1;
+                            receiver.eEvtMng = (receiver.sRxedMessage.bLength == PACKET_LENGTH_NODATA) ? (byte)RxMessageEvt.eEvtCRCByte : (byte)RxMessageEvt.eEvtData;
+                            receiver.AcceptByte(rxbyte);
                         }
                         else
                         {
-                            eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
-                            sRxedMessage.uiCRC = 0x00;
+                            receiver.Reset();
                         }
                         break;
 
@@ -739,16 +777,14 @@
                         // here, so the comparison below never matches. The write then runs off the
                         // end of the array, and the catch block sends the receiver back to the
                         // start byte.
-                        sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = (byte)rxbyte;
-                        sRxedMessage.bRxMessageDataByteCount += 1;
-                        sRxedMessage.uiCRC += rxbyte;
+                        receiver.AcceptByte(rxbyte);
                         // Data keeps coming until the array holds bLength - 1 bytes, which leaves
                         // the last slot for the checksum. The length byte therefore counts the
                         // whole frame, start byte and checksum included. With a length of 8, six
                         // header bytes and one data byte are read, then the checksum.
-                        if (sRxedMessage.bRxMessageDataByteCount == (sRxedMessage.bLength - 1))
+                        if (receiver.sRxedMessage.bRxMessageDataByteCount == (receiver.sRxedMessage.bLength - 1))
                         {
-                            eEvtMng = (byte)RxMessageEvt.eEvtCRCByte;
+                            receiver.eEvtMng = (byte)RxMessageEvt.eEvtCRCByte;
                         }
                         break;
                         
@@ -760,31 +796,28 @@
                         // 0xFF start byte through the last data byte, not the CRC8 or CRC16
                         // routines. For example, bytes FF 08 80 00 00 01 05 sum to 0x18D, so the
                         // expected checksum byte is 0x8D.
-                        if (rxbyte == (byte)sRxedMessage.uiCRC)
+                        if (rxbyte == (byte)receiver.sRxedMessage.uiCRC)
                         {
                             // The copy is taken before the checksum byte is stored, so the
                             // returned message holds bLength - 1 bytes in use and its byte count
                             // stops short of the checksum. The array is shared with the copy, so
                             // the store below also reaches the caller's array.
-                            sFinalRxMsg = sRxedMessage;
+                            sFinalRxMsg = receiver.sRxedMessage;
                             // For a length byte of N, the array has N slots and the checksum lands
                             // in slot N - 1, its last one.
-                            sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = (byte)rxbyte;
-                            sRxedMessage.bRxMessageDataByteCount += 1;
-                            eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
-                            sRxedMessage.uiCRC = 0;
+                            receiver.StoreByte(rxbyte);
+                            receiver.Reset();
                             return true;
                         }
                         else
                         {
                             // On a checksum mismatch the frame is dropped in silence and the
                             // receiver waits for a new 0xFF.
-                            eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
-                            sRxedMessage.uiCRC = 0;
+                            receiver.Reset();
                         }
                         break;
                 }
-                sFinalRxMsg = sRxedMessage;
+                sFinalRxMsg = receiver.sRxedMessage;
                 return false;
             }
             #region exception handling
@@ -792,9 +825,8 @@
             {
                 // An exception here most often comes from indexing past the array that the length
                 // byte sized.
-                eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
-                sRxedMessage.uiCRC = 0;
-                sFinalRxMsg = sRxedMessage;
+                receiver.Reset();
+                sFinalRxMsg = receiver.sRxedMessage;
                 return false;
             }
             #endregion
@@ -805,9 +837,8 @@
         /// </summary>
 		public static void ResetRxedMessageFrame()
 		{
-			// The state and uiCRC are reset; the partial buffer stays as it is.
-			eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
-			sRxedMessage.uiCRC = 0;
+			// Only the default receiver is reset; its partial buffer stays as it is.
+			sDefaultReceiver.Reset();
 		}
     }
 }
